`IsExit` can check the item's original attendance period, but `IsEntry` and `IsDutyExit` can only see the current one. Once a period has been replaced or remapped, code cannot ask whether the item originally was an entry or a duty exit. The same optional original-first check is wanted on both.

`IsExit` takes an optional `checkWithOriginal` flag. When the flag is set and `AttendancePeriodOriginal` is non-null, it tests that period's `TaEventType`; otherwise it tests the current `AttendancePeriod`. `IsEntry` and `IsDutyExit` have no such flag and always read `item.AttendancePeriod.TaEventType`. An item's current period can be swapped out in place by `ReplaceAttendancePeriod`, so these two tests can only answer about what the item has become. In the exit case the engine already asks about what the item originally was, for example `currentItem.IsExit(true)` in the rounding checks. The entry and duty-exit questions are missing the same option.

I mirror the `IsExit` pattern exactly. Each method gets an optional `bool checkWithOriginal = false`, and when it is set, a non-null `AttendancePeriodOriginal` takes precedence. I could add separate methods such as an "original" variant of each test. That would split one concept across differently shaped APIs, while callers already know the flag form from `IsExit`. Defaulting the flag to false keeps every existing call, such as `item.IsEntry()` and `item.IsDutyExit()`, compiling and returning what it returns today. `IsDutyExitWithClose` stays as it is because nothing here asks for it.

Edge cases match `IsExit`. If the flag is set but `AttendancePeriodOriginal` is null, the method falls back to the current period. `AttendancePeriod` still has to be non-null on that path. A null event type on whichever period is chosen still yields false, as the existing summary says. I extend that summary comment so it describes the new precedence rule. Tests should cover four cases: an item whose original is an entry and whose current period is an exit; the flag off; the flag on; and the flag on with no original.

Example: an item has an `AttendancePeriodOriginal` of entry type and a current `AttendancePeriod` of exit type. `IsEntry()` gives false today and still does. `IsEntry(true)` gives true. With no original set, `IsEntry(true)` gives the same result as `IsEntry()`. `IsDutyExit(true)` on an item whose original is a duty exit and whose replacement is not gives true, where `IsDutyExit()` gives false.

@@ -14,9 +14,18 @@
     {
         /// <summary>
         /// AttendancePeriod must be non-null here; a null TaEventType just gives false.
+        /// With checkWithOriginal, AttendancePeriodOriginal takes precedence when present.
         /// </summary>
-        public static bool IsEntry(this TaAttendancePeriodItem item)
+        public static bool IsEntry(this TaAttendancePeriodItem item, bool checkWithOriginal = false)
         {
+            if (checkWithOriginal)
+            {
+                if (item.AttendancePeriodOriginal != null)
+                {
+                    return item.AttendancePeriodOriginal.TaEventType.IsEntry();
+                }
+            }
+
             return item.AttendancePeriod.TaEventType.IsEntry();
         }
 
@@ -40,8 +49,17 @@
             return item.AttendancePeriod.TaEventType.IsDutyExitWithClose();
         }
 
-        public static bool IsDutyExit(this TaAttendancePeriodItem item)
+        public static bool IsDutyExit(this TaAttendancePeriodItem item, bool checkWithOriginal = false)
         {
+            // Same precedence as IsExit: the original period wins when requested and present.
+            if (checkWithOriginal)
+            {
+                if (item.AttendancePeriodOriginal != null)
+                {
+                    return item.AttendancePeriodOriginal.TaEventType.IsDutyExit();
+                }
+            }
+
             return item.AttendancePeriod.TaEventType.IsDutyExit();
         }
 
